The terminal configuration window always takes the client size its caller asks for, whatever screen it opens on. On a small or low display, a 500 by 600 panel plus the title bar does not fit above the taskbar. The window is fixed-size, so the controls at the bottom cannot be reached. The window should never be larger than the usable area of its screen, and the whole panel should stay reachable by scrolling. The same should hold when an open window is given another panel. Where the requested size fits, nothing should change.

setMainParametro copies the caller's size straight into ClientSize and docks the control to fill. Nothing compares that size with the screen. The header comment calls this a fixed-size dialog, so the user cannot pull an edge to recover what falls outside. The size is chosen by code that knows how big the panel is, not which monitor the window opens on. The search panel, for instance, always passes 500 by 600. So the window itself is the right place to reconcile the two.

Take a display of 1024 by 600 with a 40 pixel taskbar, which leaves a working area of 1024 by 560. Suppose the frame and title add 6 by 29. The requested client of 500 by 600 then needs a window of 506 by 629, which is 69 pixels too high. Today the code requests exactly that, and whatever sits in the lowest strip is off the usable screen or squeezed by the system, with no scroll bar to reach it. Under the new rule the height becomes 560. With a 17 pixel scroll bar the width becomes 523, so the panel keeps its 500 pixels of width and scrolls through its full 600 of height. On a working area of 1920 by 1040, 506 by 629 fits and the method returns before touching anything.

Shrinking alone is not enough. The control is docked, so a smaller window would only give it a smaller rectangle and probably clip its lower controls. What I want is a smaller window around a full-size panel. Form already scrolls, and AutoScrollMinSize enlarges the display rectangle that docked children are laid out in. Setting it to the full client size lets the panel keep its dimensions while the window shows part of it. This assumes panelControlMain is itself docked to fill the form, which is probably so and worth confirming. I prefer this to wrapping the panel in an extra scrolling container, because the control tree stays as it is for any code that walks it.

The timing matters. When setMainParametro runs on a new window, the window has not been shown and does not yet have a settled screen. I therefore do the fitting in OnLoad, before calling the base method. For a modal dialog the base OnLoad does the centring, so fitting first means it centres the final size. For the screen I take the Owner, then the main form, then the window itself. The owner is where the dialog is about to appear, while the window's own position at that point is provisional.

I cannot rely on ClientSize alone at load time. Windows tends to limit a captioned window to roughly the desktop size when its handle is created, so the value read back may already be cut down, and the lost part would never enter the scroll range. Font scaling may instead have enlarged it. So I keep the requested size in a field and use the larger of the two in each dimension. If nobody calls setMainParametro, the field is empty and the present client size wins, which is a sensible fallback.

The scroll bars need some care. A vertical bar takes its width out of the client area, so without compensation a window that is only too high would also grow a horizontal bar. I add the bar's thickness to the other dimension and then cap both at the working area. If the window is too large both ways, both caps apply and both bars appear, which is correct.

The window can also be given another panel while it is open. In that case OnLoad has already run, so setMainParametro must fit the window itself, using the screen the window is on now. It must first clear the scrolling left by the previous panel; otherwise a small panel following a large one would still be laid out at the old size. Since no centring follows in this case, the fitting method also moves a shrunk window inside the working area. Windows that fit are never moved.

The signature of setMainParametro stays the same, and so does the order in which title, size and icon are set, so callers compile and behave as before. The one visible difference is the smaller, scrolling window on a screen that cannot hold the requested size.

Tests should compare against the actual working area rather than fixed pixels. One should show a dialog with a client height larger than the screen and check that its bounds lie within the working area and that the hosted control still has the requested height. Another should open the usual 500 by 600 on a large screen and check that the client size is exact and AutoScroll is off. A third should replace an oversized panel with a small one in an open window and check that the scrolling is gone.

@@ -1,9 +1,11 @@
 /*
  * Hosts a single panel control in a fixed-size dialog. setMainParametro replaces whatever the
  * inner panel holds with the given control, docked to fill the window, and sets the title, client
- * size and, when a main form is given, its icon.
+ * size and, when a main form is given, its icon. A window that would be larger than the working area
+ * of its screen is cut down to it, and the panel is then scrolled at its full size.
  */
 using DevExpress.XtraEditors;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
         private FormMainDevices main;
         private IContainer components;
         private PanelControl panelControlMain;
+        // The client size last asked for, which the window may be too small to show at once.
+        private Size contentSize;
 
         public FormDefaultDevices()
         {
@@ -26,13 +30,20 @@
 
         /// <summary>
         /// Shows the panel in the window, with the title and client size given, and hands it the main form's
-        /// captions.
+        /// captions. On a screen too small for that size the window is made smaller and scrolls.
         /// </summary>
         public void setMainParametro(FormMainDevices mainForm, string title, Size size, Control ctrl)
         {
             this.main = mainForm;
             this.Text = title;
+            this.contentSize = size;
+            // A previous panel may have left the window scrolling.
+            this.AutoScrollMinSize = Size.Empty;
+            this.AutoScroll = false;
             this.ClientSize = size;
+            // A window not shown yet has no settled screen; OnLoad fits it then.
+            if (this.Visible)
+                this.fitToWorkingArea(Screen.FromControl(this).WorkingArea);
             if (this.main != null)
                 this.Icon = this.main.Icon;
             ctrl.Dock = DockStyle.Fill;
@@ -45,6 +56,49 @@
             setSuprema supremaControl = ctrl as setSuprema;
             if (supremaControl != null && this.main != null)
                 supremaControl.SetFormMainReference(this.main);
+        }
+
+        /// <summary>
+        /// Fits the window to its screen before the base class centres it.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            Control anchor = this.Owner;
+            if (anchor == null)
+                anchor = this.main;
+            this.fitToWorkingArea(Screen.FromControl(anchor ?? this).WorkingArea);
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Cuts the window down to the area given and lets it scroll. A window that fits is left alone.
+        /// </summary>
+        private void fitToWorkingArea(Rectangle area)
+        {
+            // Windows may already have cut the window down, or font scaling enlarged it, so the larger
+            // of the asked and the present size is what the panel needs.
+            Size full = new Size(
+                Math.Max(this.contentSize.Width, this.ClientSize.Width),
+                Math.Max(this.contentSize.Height, this.ClientSize.Height));
+            Size window = full + (this.Size - this.ClientSize);
+            bool tooWide = window.Width > area.Width;
+            bool tooHigh = window.Height > area.Height;
+            if (!tooWide && !tooHigh)
+                return;
+            // Room for the scroll bar, so that one bar does not bring up the other.
+            if (tooHigh)
+                window.Width += SystemInformation.VerticalScrollBarWidth;
+            if (tooWide)
+                window.Height += SystemInformation.HorizontalScrollBarHeight;
+            window.Width = Math.Min(window.Width, area.Width);
+            window.Height = Math.Min(window.Height, area.Height);
+            this.AutoScroll = true;
+            this.AutoScrollMinSize = full;
+            this.Bounds = new Rectangle(
+                Math.Max(area.Left, Math.Min(this.Left, area.Right - window.Width)),
+                Math.Max(area.Top, Math.Min(this.Top, area.Bottom - window.Height)),
+                window.Width,
+                window.Height);
         }
 
         protected override void Dispose(bool disposing)
